When a quadric's matrix is close to singular, the only minimiser on offer gives back null, which is the normal outcome on flat areas and along straight creases. A caller that is collapsing an edge can then only compare errors at points it picks itself, even when one spot on that edge is clearly better than both ends. Quadrics should also be able to report the least-error point on the straight line between two given points, never outside them, and say so when no spot on it stands out. Existing results must stay as they are.

Minimum looks for one free point in space where the gradient 2av + 2b vanishes. That needs an invertible matrix, so it returns null when |det| is at most 0.01. The refusal is right for the question it answers: if the matrix has a direction in which the error does not change, there is a whole line or plane of equally good points and none can be singled out. The gap is that nothing answers the narrower question a caller has left at that moment, namely where along this particular edge the error is least.

That question matters because the null case is ordinary input here. Planes that all share one normal give a matrix of rank one, and two families of planes meeting in a straight crease give rank two. Both have determinant zero. The code that measures collapses already evaluates Error at v1 and at v2, so it has the two ends in hand, but an end is often not the best place on the edge.

Take a matrix with M11 = 1, M33 = 1 and zeros elsewhere, b = (-1,0,0) and c = 1, which is the sum of the planes x = 1 and z = 0. Its determinant is 0, so Minimum gives null. On the edge from (0,0,0) to (4,0,0) the error is 1 at the first end, 9 at the second and 1 at the midpoint, yet it is 0 at (1,0,0). Today no method of the quadric leads a caller to that point.

On a straight segment the problem has a single unknown. Writing the point as v1 + t·dir turns the error expression into a parabola in t, whose quadratic coefficient is dir·(a dir) and whose half slope at v1 is dir·(a v1 + b). The lowest t is minus the slope over that coefficient. For the example the coefficient is 16 and the slope is -4, so t is 0.25 and the new method returns (1,0,0). It needs no inverse, only the Transform3x3 and Dot calls that Minimum and Error already make.

I considered loosening the 0.01 limit in Minimum instead. That would change what present callers receive, and it would not help in the cases above, where the determinant is exactly zero and there is nothing to divide by. Letting Minimum fall back to a segment by itself is no better, since it has no endpoints to work with. A separate public method leaves the current one alone and lets each caller decide when the edge is worth trying.

The segment can be flat too. With only M33 = 1 and b zero, the edge from (0,0,0) to (4,0,0) lies inside the plane and the quadratic coefficient is 0, so every point is as good as any other. I return null there, in keeping with Minimum, and leave the tie to the caller. Picking the midpoint silently would hide from the caller that the quadric has no preference.

The test for flatness should not be an absolute number. Quadrics get scaled by their users, for instance by one over a triangle count, and edge lengths depend on the model's units. An identity matrix scaled by 0.2 already has determinant 0.008 and falls under the limit in Minimum, although its shape is perfect. So I compare the coefficient with the trace of the matrix times the squared length of the edge, and both sides then grow together with weight and length. For a single plane that ratio is the squared sine of the angle between edge and plane, so a limit of 1e-6 means about a thousandth of a radian. The trace is a small sum that belongs on Matrix3x3.

The comparison is written in the negated form, so a zero-length edge, an empty quadric or NaN in the matrix all end in null without a division. Taking the absolute value of the trace keeps the right-hand side from going negative, which means the divisor is always positive once the check has passed. When t falls outside the segment I hand back the endpoint itself and not a recomputed one, so a caller gets exactly the coordinate it passed in.

Two limits deserve a line in the comments. The slope formula assumes a symmetric matrix, just as Minimum does, so the remark on the storage should cover both. And the method minimises the expression before the absolute value that Error takes, which is the same point whenever that expression is never negative, as it is for sums of planes with positive weights.

A test should pin the (1,0,0) result, and the same quadric on the edge from (2,0,0) to (4,0,0), where t comes out as -0.5 and the answer must be (2,0,0). It should also check null for the in-plane edge and for two identical points, and the same point after scaling the quadric by 0.001. Nothing calls the method yet, so present results do not move; using it in the collapse metric is a separate step.

@@ -2,7 +2,9 @@
  * Holds a quadric error function as a 3x3 matrix a, a vector b and a scalar c. At a point v it
  * evaluates |vᵀav + 2b·v + c|. Quadrics built from planes can be summed with Add and weighted with
  * Scale. Minimum then solves for the point where the summed error is least, returning null when
- * the matrix is close to singular. Matrix3x3 and Double3 are value types, so assigning them copies
+ * the matrix is close to singular. MinimumOnSegment answers the narrower question of where the
+ * error is least between two given points, which can have an answer even when Minimum has none.
+ * Matrix3x3 and Double3 are value types, so assigning them copies
  * their values.
  */
 using Calbedex.Shared.Geometry3D;
@@ -17,7 +19,7 @@
         {
             /// <summary>
             /// Row-major storage: M12 is row 1, column 2. Minimum reads only the upper triangle, so
-            /// it relies on the matrix being symmetric.
+            /// it relies on the matrix being symmetric. MinimumOnSegment relies on that as well.
             /// </summary>
             public double M11;
             public double M12;
@@ -83,7 +85,22 @@
                 this.M32 = this.M32 * s;
                 this.M33 = this.M33 * s;
             }
-        }
+
+            /// <summary>
+            /// Sum of the diagonal. For a sum of planes this is the sum of the squared normals, so
+            /// it grows with the weight of the quadric.
+            /// </summary>
+            public double Trace()
+            {
+                return this.M11 + this.M22 + this.M33;
+            }
+        }
+
+        /// <summary>
+        /// A segment counts as flat when the error's curvature along it is at most this fraction of
+        /// the matrix trace times the squared segment length.
+        /// </summary>
+        private const double FlatSegmentRatio = 1e-6;
 
         private Quadric.Matrix3x3 a;
 
@@ -196,7 +213,7 @@
         /// first row. It returns null when |det| ≤ 0.01 or det is NaN. Otherwise the cofactors are
         /// divided by |det|, which for a positive determinant gives a⁻¹. The result is -a⁻¹b, where
         /// the error's gradient 2av + 2b is zero. For example, with a = identity and b = (-1,-2,-3)
-        /// the result is (1,2,3).
+        /// the result is (1,2,3). Where this returns null, MinimumOnSegment may still find a point.
         /// </summary>
         public Double3? Minimum()
         {
@@ -238,6 +255,40 @@
             return nullable;
         }
 
+        /// <summary>
+        /// Finds the point of least error on the straight segment from v1 to v2. With the point
+        /// written as v1 + t·dir the error is a parabola in t, and t is kept between 0 and 1. It
+        /// returns null when the error is practically constant along the segment or the segment has
+        /// no length. Like Minimum, it works on the expression before the absolute value.
+        /// </summary>
+        public Double3? MinimumOnSegment(Double3 v1, Double3 v2)
+        {
+            Double3? nullable;
+            Double3 dir = new Double3(v2.X - v1.X, v2.Y - v1.Y, v2.Z - v1.Z);
+            double curvature = Double3.Dot(this.Transform3x3(dir, ref this.a), dir);
+            double limit = Quadric.FlatSegmentRatio * Math.Abs(this.a.Trace()) * Double3.Dot(dir, dir);
+            // The negated comparison also sends NaN values to the null branch.
+            if (!(curvature > limit))
+            {
+                nullable = null;
+                return nullable;
+            }
+            double slope = Double3.Dot(this.Transform3x3(v1, ref this.a) + this.b, dir);
+            double t = -slope / curvature;
+            if (t <= 0)
+            {
+                nullable = new Double3?(v1);
+                return nullable;
+            }
+            if (t >= 1)
+            {
+                nullable = new Double3?(v2);
+                return nullable;
+            }
+            nullable = new Double3?(v1 + dir * t);
+            return nullable;
+        }
+
         public void Scale(double s)
         {
             this.a.Scale(s);
